Fix conflict handling in the context's SaveChanges. Today it only copes with a concurrency conflict that names exactly one entry. When the conflict names several entries, or none, the caller gets an unrelated InvalidOperationException and the real conflict is lost. A conflict on an entry with no pending edit can keep the save retrying without end.

A conflict over several existing entries should be settled like a single one: the database values win and the other changes are saved. Where that cannot settle it, including for a new entity, the caller should receive the original DbUpdateConcurrencyException. Ordinary single-entry conflicts must behave as they do now.

SaveChanges loops around base.SaveChanges. When an attempt throws DbUpdateConcurrencyException, the handler sets saveFailed to true, calls ex.Entries.Single().Reload(), and lets the loop run again. The policy is clear and I want to keep it: the database row wins, the caller's edit to the stale entity is dropped, and the remaining changes are written on a later pass.

The weakness is in how that policy is applied. Single() is an assertion that the exception names exactly one entry, and nothing in the handler establishes that. Entries is a sequence, and one failed command can draw on more than one tracked entity, for example when two mapped types share a table row. The existing comment already admits that none or several leads to InvalidOperationException escaping the loop.

That escape is worse than it looks. The InvalidOperationException comes from LINQ and talks about the number of elements in a sequence. It is thrown from inside the catch block, so the concurrency exception it replaces does not reach the caller at all. Code that catches DbUpdateConcurrencyException to tell a user that a record has changed never gets the chance, and a log shows a message with no hint of which entities were involved.

The second problem is termination. The loop ends only when an attempt completes, and it relies on Reload changing what the next attempt sends. For a Modified or Deleted entry it does: the entry becomes Unchanged, or leaves the context if its row is gone. For an entry that is already Unchanged it does nothing useful, because there is no pending edit to discard. The next attempt can then send the same commands, meet the same conflict and go round again with nothing to stop it.

The third case is an Added entry. An insert can be reported as a conflict when the database says no row was affected, which a trigger can cause. Entity Framework refuses to reload an Added entry, since it has no stored row to read, so the present handler again ends in an InvalidOperationException that covers the real failure.

All three come down to the handler never asking whether reloading can settle the conflict it has been given. So I split the work into that question and the reload itself. CanClearByReload looks at the states of the named entries, and ReloadConflicts acts on them. If the answer is no, a bare throw sends the caught exception on, with its entries and stack trace intact.

The rule for the answer is small. Any Added entry means no. Otherwise at least one entry must be Modified or Deleted, because only those carry an edit that a reload takes out of the next attempt. An empty list fails that second test without needing a special case, and so does a list made up only of Unchanged entries.

I considered simply replacing Single() with a foreach over Entries. That handles several entries, but with none it would reload nothing and retry forever, turning a misleading exception into a hang. A fixed retry limit would stop the hang, but it needs an arbitrary number and could give up on a save with many stale entities that is still making progress. Checking that each pass discards something gives a natural bound: every retry uses up at least one pending edit, and the context holds only so many of them.

The check runs over the whole list before any entry is reloaded. If I reloaded as I went and then met an Added entry, I would already have thrown away edits to the others and still have to report failure. Deciding first means a conflict that is passed on leaves its own entries untouched, so the caller can inspect their current values. Entries reloaded on earlier passes of the same call stay reloaded, and I say so in the method's exception documentation.

One detail matters once there are several entries. Reloading an entry whose row no longer exists detaches it, and that may affect another entity related to it. Reload on a detached entry throws, so ReloadConflicts reads each State again just before the call and skips anything already Detached. Such an entry is no longer part of the next attempt, so skipping it loses nothing.

Take a save with three tracked entities: A is Modified and stale, B is Unchanged and shares A's row, and C is Modified and current. Suppose the exception names A and B. Under the present lines Single() sees two elements and throws InvalidOperationException, so C is not saved and the caller never learns of the conflict. Under the new lines A supplies the edit to discard, both entries are reloaded, the second attempt writes C, and n is 1.

Now suppose the exception names only B, still Unchanged. The present lines reload it, set saveFailed and go round again; if the cause persists, the method never returns. The new lines find no Modified or Deleted entry and rethrow on the first pass. For the plain case, where only a Modified A is named, CanClearByReload returns true, A is reloaded exactly as today, and the count still comes from the pass that succeeds.

The visible differences are therefore confined to cases that fail or hang today. The one compatibility point is that a caller catching InvalidOperationException from this method to detect an awkward conflict would now see DbUpdateConcurrencyException instead. I think that is unlikely, but it is worth checking callers for it. The signature and return value keep their meaning, and the opening comment and the summary need new wording because both speak of a single conflicting entry.

Tests should pin four things against a real database, since the states come from the tracker. A stale Modified entity beside a valid change still gives a count of 1 and keeps the stored values. A conflict naming two entries, at least one of them with a pending edit, reloads both and saves the rest. An insert suppressed by a trigger surfaces as DbUpdateConcurrencyException with the entity still Added. Finally, deleting a row that has already gone completes, and the entity ends up detached.

@@ -4,12 +4,14 @@
  * the underlying ObjectContext, and With<T> returns a set chosen by type. The model comes from
  * mapping metadata named by the connection string, not from Code First. Tracked changes are
  * written by the overridden SaveChanges, which retries after a concurrency conflict by reloading
- * the conflicting entry, so that entry's pending edit is dropped and the other changes are saved.
+ * every entry the conflict names, so the pending edits of those entries are dropped and the other
+ * changes are saved. A conflict that reloading cannot clear is passed on to the caller unchanged.
  */
 namespace CalmeMex.Model.DB
 {
     using CalmeMex.EF;
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
@@ -331,10 +333,16 @@
         }
 
         /// <summary>
-        /// Each attempt calls the base SaveChanges; on DbUpdateConcurrencyException the conflicting
-        /// entry is reloaded from the database and the loop runs again. Any other exception leaves
-        /// the method at once.
-        /// </summary>
+        /// Each attempt calls the base SaveChanges; on DbUpdateConcurrencyException all the entries
+        /// it names are reloaded from the database and the loop runs again. Any other exception
+        /// leaves the method at once.
+        /// </summary>
+        /// <exception cref="DbUpdateConcurrencyException">
+        /// Reloading cannot clear the conflict: it names no entry, it names an entity that is still
+        /// to be inserted, or none of the entries it names has a pending edit to give up. The
+        /// entries of that conflict are left as they were, but entries reloaded on an earlier pass
+        /// of the same call stay reloaded.
+        /// </exception>
         public override int SaveChanges()
         {
             // n keeps the count from the attempt that succeeded; a failed attempt throws before it
@@ -355,17 +363,28 @@
                 }
                 catch (DbUpdateConcurrencyException ex)
                 {
-                    // Setting the flag keeps the loop going; it ends only when an attempt
-                    // completes, so repeated conflicts mean repeated passes.
+                    // One failed command can involve any number of entries, so they are taken as a
+                    // list, and the check and the reload below work on the same ones.
+                    var conflicts = ex.Entries.ToList();
+
+                    // The check comes before any reload, so a conflict that is passed on has not
+                    // cost the caller the edits to the entries it names. The bare throw keeps the
+                    // original exception, with its entries and its stack trace.
+                    if (!CanClearByReload(conflicts))
+                    {
+                        throw;
+                    }
+
+                    // The database wins: the edits to the conflicting entities are discarded and
+                    // the retry saves only the other changes. Example: two modified entities, one
+                    // of them stale; the first attempt throws, the stale one is reverted, the
+                    // second attempt writes the other, and n becomes 1.
+                    ReloadConflicts(conflicts);
+
+                    // Setting the flag keeps the loop going. Each further pass has at least one
+                    // pending edit fewer than the pass before, so repeated conflicts cannot keep
+                    // the loop running for ever.
                     saveFailed = true;
-                    // Single() expects exactly one conflicting entry; with none or several it
-                    // throws InvalidOperationException, which escapes the loop. Reload overwrites
-                    // the entity's values with the database row and marks it Unchanged, so the
-                    // caller's edit to that entity is discarded and the retry saves only the other
-                    // changes. Example: two modified entities, one of them stale; the first
-                    // attempt throws, Reload reverts the stale one, the second attempt writes the
-                    // other, and n becomes 1.
-                    ex.Entries.Single().Reload();
                 }
 
             } while (saveFailed);
@@ -374,5 +393,52 @@
             // not counted.
             return n;
         }
+
+        /// <summary>
+        /// Tells whether reloading the entries named by a conflict changes what the next attempt
+        /// sends to the database. If it does not, a retry would only meet the same conflict again.
+        /// </summary>
+        private static bool CanClearByReload(List<DbEntityEntry> conflicts)
+        {
+            // Stays false for an empty list, and for a list that holds only unchanged entries.
+            var hasEditToDiscard = false;
+
+            foreach (var conflict in conflicts)
+            {
+                switch (conflict.State)
+                {
+                    case EntityState.Added:
+                        // A new entity has no database row to read back, and Entity Framework
+                        // refuses to reload it, so the whole conflict is left to the caller.
+                        return false;
+
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // Reloading turns this entry into an unchanged one, or detaches it when
+                        // its row is gone; either way the next attempt no longer writes it.
+                        hasEditToDiscard = true;
+                        break;
+                }
+            }
+
+            return hasEditToDiscard;
+        }
+
+        /// <summary>
+        /// Overwrites the values of each conflicting entity with its database row and marks it
+        /// Unchanged; an entity whose row no longer exists is detached from the context.
+        /// </summary>
+        private static void ReloadConflicts(List<DbEntityEntry> conflicts)
+        {
+            foreach (var conflict in conflicts)
+            {
+                // The state is read again here because reloading an earlier entry may have
+                // detached this one, and Reload throws for a detached entry.
+                if (conflict.State != EntityState.Detached)
+                {
+                    conflict.Reload();
+                }
+            }
+        }
     }
 }
